Dragging several files onto the canvas does nothing today: as soon as a drag carries two files it is refused, even when each would be accepted alone, so bringing in a set of artwork means one drag per file. Let a single drop import all of its files, in the order the drag lists them and into the same canvas. Offer the drop only if every file is supported. An Fcmx file is opened rather than imported, so it must still be dragged alone. Single-file drops should behave as now, and a drag with an empty file list should simply be refused.

The limit sits in two places that agree with each other. When a drag enters the view, the file branch returns NSDragOperation.None if files.Count is greater than 1, and only after that asks the file service about files[0]. When the drop is performed, the delayed callback looks at files[0] again and either loads it as an Fcmx document or hands it to ImportManager. Nothing past the first element is ever read, so relaxing the count check alone would be worse than the present state: the cursor would promise a copy of three files and one would arrive.

So both halves have to move together. The entering side needs a rule for which groups of files are acceptable, and the dropping side needs to go through the entire list. The pasteboard reading itself needs no change, since GetDraggedFiles already returns a list with everything the drag carries.

The rule needs some thought because the two outcomes of a drop are different in kind. Importing goes through ImportFile with a manager as its target, so doing it repeatedly is a natural reading of a multi-file drop. LoadFcmxFile takes only the file and is treated as loading a document. Loading two documents from one drop has no obvious meaning, and loading one and then importing the rest into it would depend on the order in which the files happen to be listed. I therefore keep Fcmx files to single drags and refuse any group of two or more that contains one.

The next question is what to do with a group where some files are supported and some are not. One option is to accept the drag and quietly skip the unsupported ones. I prefer all or nothing. The view has only the drag operation to answer with at this point, and Copy over a group that will be partly ignored tells the user something untrue. With refusal, the cursor shows straight away that the selection as a whole does not fit, and the user can narrow it down before letting go.

Concretely, take a drag with two supported files, neither of them Fcmx. Under the present lines files.Count is 2, the comparison with 1 is true and the answer is None. Under the new lines CanDropTogether finds no Fcmx file and returns true, IsSupportedFile holds for both, and the answer is Copy. On the drop, ImportFiles calls ImportFile twice, first for index 0 and then for index 1. If the second file is an Fcmx document instead, CanDropTogether returns false and the drag is refused, as it is today.

A drag with one file should come out exactly as before. CanDropTogether returns true for a count of 1 without asking anything about the type, so the only question left on entry is whether IsSupportedFile holds for that one element, the same question as now. On the drop, the Fcmx check on files[0] still chooses between loading and importing, and ImportFiles with one element makes the one call that is made today.

The empty list deserves attention because the current checks miss it. GetDraggedFiles substitutes an empty list when the pasteboard has no filename array, so the null comparison never catches that case, and a count of 0 is not greater than 1. Execution then reaches files[0] and throws an ArgumentOutOfRangeException. With the new rule a count of 0 gives None on entry. On the drop side I replace the null comparison with files.Count > 0, so an empty list schedules nothing, and the callback never indexes into it.

The drop side can go on testing only the first file for Fcmx. That looks fragile when the list may hold several entries, but it follows from the entry rule: a group that reaches the drop contains either one file of any supported kind or several files of which none is Fcmx. I want the comment there to say so, because someone reading the drop code alone would otherwise suspect a bug. The same comment currently states that only the first file is used, which stops being true.

For the import loop I read MainViewModel.Manager once, inside the delayed callback, and use that value for every file. Reading the property for each file would allow a drop to be split over two canvases if an import ever causes the current manager to change. Reading it within the callback and not before scheduling keeps the moment of the read where it is for a single file.

I considered scheduling each import separately, with its own delay, so the run loop gets a turn between files. That would give the user a chance to act on the canvas, or start another drop, halfway through a batch, and the order would be harder to reason about. A plain loop in the one existing callback is simpler and keeps the files in list order. The cost is that a big batch holds the main thread until it is done, and that an exception from one import would end the loop for those after it. How ImportFile reports its own failures still has to be checked, and so does whether it finishes its work before returning, since a deferred import could complete out of order.

Where the imported artwork lands is not something this view decides: ImportFile receives no location, today or afterwards. Several files in one drop probably end up wherever separate imports would have put them, possibly on top of each other. Arranging them would be a separate matter for the import side.

Tests should pin down the entry answer for each shape of list: none, one supported, one unsupported, one Fcmx, two importable, two with one unsupported, and two with one Fcmx. Only the one supported, one Fcmx and two importable cases should give Copy, assuming the service reports Fcmx files as supported. For the drop, a test should check that three files lead to three imports in list order with the same manager, and that a lone Fcmx file is loaded and never imported.

@@ -3,8 +3,10 @@
  * Initialize(mainViewModel) must run first: it stores the view model, gives CreateManager to the
  * canvas view model as its manager factory, sets the text path OS to Mac, registers the drag types
  * and fires the view-loaded command. A dropped cell object gets a drop point under the cursor,
- * corrected for canvas pan, before its action runs. A dropped file is either loaded as an Fcmx
- * document or imported. Mouse-up events end text editing in every window.
+ * corrected for canvas pan, before its action runs. A single dropped file is either loaded as an
+ * Fcmx document or imported. Several files can be dropped together when all of them are supported
+ * and none is an Fcmx document; they are then imported one after another. Mouse-up events end text
+ * editing in every window.
  */
 using System;
 using System.Linq;
@@ -115,13 +117,16 @@
             else if (type == NSPasteboard.NSFilenamesType)
             {
                 var files = GetDraggedFiles(sender.DraggingPasteboard);
-                // Only a single file is accepted; dragging two files gives None.
-                if (files == null || files.Count > 1)
+                // An empty list gives None, and so does a group of files that contains an Fcmx
+                // document.
+                if (!CanDropTogether(files))
                 {
                     return NSDragOperation.None;
                 }
-                // Copy is offered only for a file that the file service reports as supported.
-                if(CDI.Resolve<RenveLor.Core.Services.IFileService>().IsSupportedFile(files[0]))
+                // Copy is offered only when the file service reports every file as supported, so
+                // the cursor never promises a file that the drop would have to leave out.
+                var fileService = CDI.Resolve<RenveLor.Core.Services.IFileService>();
+                if(files.All(file => fileService.IsSupportedFile(file)))
                 {
                     return NSDragOperation.Copy;
                 }
@@ -163,10 +168,11 @@
             else if(type == NSPasteboard.NSFilenamesType)
             {
                 var files = GetDraggedFiles(pb);
-                if (files != null && MainViewModel != null)
+                if (files.Count > 0 && MainViewModel != null)
                 {
                     // The load or import runs 0.1 seconds later, after this callback has returned
-                    // true, and it uses only the first file.
+                    // true. Testing the first file is enough to choose between the two, because
+                    // DraggingEntered refuses an Fcmx file that is dragged along with others.
                     this.Invoke(() => {
                         if(CDI.Resolve<RenveLor.Core.Services.IFileService>().IsFcmxFile(files[0]))
                         {
@@ -174,7 +180,7 @@
                         }
                         else
                         {
-                            ImportManager.Instance.ImportFile(MainViewModel.Manager, files[0]);
+                            ImportFiles(files);
                         }
                     }, 0.1);
                 }
@@ -188,6 +194,40 @@
             // An empty list stands in when the pasteboard has no filename array, so callers do not
             // get null from here.
             return (pb.GetPropertyListForType(NSPasteboard.NSFilenamesType) as NSArray)?.ToList<NSString>() ?? new List<NSString>();
+        }
+
+        /// <summary>
+        /// Tells whether the dragged files may be dropped in one go. Any number of files to import
+        /// may, but an Fcmx file only on its own, because it is loaded as a document instead of
+        /// being imported. Whether the files are supported is not checked here.
+        /// </summary>
+        private bool CanDropTogether(List<NSString> files)
+        {
+            if (files.Count == 0)
+            {
+                return false;
+            }
+            // A lone file passes whatever its type is.
+            if (files.Count == 1)
+            {
+                return true;
+            }
+            var fileService = CDI.Resolve<RenveLor.Core.Services.IFileService>();
+            return !files.Any(file => fileService.IsFcmxFile(file));
+        }
+
+        /// <summary>
+        /// Imports all files of one drop, in the order in which the pasteboard lists them.
+        /// </summary>
+        private void ImportFiles(List<NSString> files)
+        {
+            // The manager is read once, so every file of the drop goes to the same canvas even if
+            // the current manager changes along the way.
+            var manager = MainViewModel.Manager;
+            foreach (var file in files)
+            {
+                ImportManager.Instance.ImportFile(manager, file);
+            }
         }
 
         private Core.DisplayObjects.ObjectData getObjectData(Cell.DraggedObject obj)
